The shape-template window only offers the seventeen layouts compiled into the application. A user who needs a different wall arrangement cannot add their own preset without a rebuild. I would like the window to also pick up user templates from a folder named ShapeTemplates next to the executable. Each template is an XML file in the same format as the built-in ones, plus a PNG thumbnail with the same name. These should appear after the built-in presets. A broken, incomplete or name-clashing file must not stop the window from opening.

Today the constructor walks a fixed array of names, from "1x4" to "ArtWall8". For each one it builds a ShapeTemplateSource from a pack URI and fills its panel list through InsertPanelParameter2ShapeTemplate. That method only knows how to open a manifest resource stream named "VideoWallDesigner.Resources.ShapeTemplate." plus the file name. Every template therefore has to be compiled into the assembly, and nothing outside the assembly is ever consulted. That is the gap: the XML format already describes arbitrary panel layouts, but only a developer can supply one.

The parsing itself does not depend on where the bytes come from. Once the stream exists, InsertPanelParameter2ShapeTemplate loads an XmlDocument, selects "/shape/Panel", skips consecutive panels sharing an id, and hands each node's children to ParseXmlNode2Panel. So I pull everything after the stream is opened into a separate ReadPanelsFromStream(Stream, List<panelInTemplate>). InsertPanelParameter2ShapeTemplate keeps its name and its contract: false when the resource is missing, true after the document loads. Built-in templates behave exactly as before, and user files go through the very same reading rules.

I considered letting users drop files into the embedded-resource naming scheme or widening templateNames at runtime, but neither works without a rebuild. A second XML format would mean two readers that drift apart. Reusing the stream-based reader keeps one definition of what a template file looks like.

The new loader takes the folder path and the built-in name array. It returns straight away if the folder does not exist, so an installation without the folder looks identical to today. It collects "*.xml" files and sorts them case-insensitively by path, because Directory.GetFiles promises no order and the list order should not change between runs. For each file the template name is the file name without extension, and the thumbnail is expected at the same name with ".png". The thumbnail goes to ShapeTemplateSource as a file URI built with new Uri(pngPath).AbsoluteUri, which mirrors how the presets pass a URI string rather than a path.

Ordering matters because of how the window consumes the list. The window indexes shapeTemplateSource by the list box's selected index and checks that index against the collection's Count. The user entries are therefore appended after the foreach over templateNames finishes. The presets keep indices 0 to 16, and any user entries start at 17. The relation between selection and entry holds as long as the list box is bound to this same collection, which is probably the case given how doSelectTemplate reads ShapeTemplateBox.SelectedIndex.

Names are used as display text, so two entries called "2x2" would be indistinguishable in the list. I seed a case-insensitive HashSet with the built-in names and add each accepted user name to it. A user "2x2.xml" is then ignored, and so is a second file whose name differs only in case. Dropping the clash keeps the shipped presets authoritative instead of letting a user file shadow them silently.

User files are untrusted input in a way embedded resources are not. A malformed document makes doc.Load throw an XmlException. A Panel element without an id attribute throws a NullReferenceException at Attributes["id"].Value. A Panel with fewer than 13 children gets null from the XmlNodeList indexer, which then fails inside String2Double on _node.InnerText. The file can also be locked or unreadable. For built-in resources those failures would be development bugs, and I leave their behaviour alone. In the user path I wrap construction, opening and reading in one try block and skip the file on any exception. The panels are only added to the collection after the read succeeds, so a half-filled panel list never reaches the window.

There is one deliberate difference from the presets. The constructor comment says a missing built-in resource still adds the template with an empty panel list. For a user file I only add the entry when PanelListOfShape has at least one panel. Choosing such a template could only lead to the "Add Panel from template Failed!" message, and there is no developer around to notice the empty resource. A user who forgets the PNG is treated the same way: the file is skipped rather than shown with a broken thumbnail.

Here are two examples. Suppose the executable's folder contains ShapeTemplates with "Lobby.xml", "Lobby.png" and "2x2.xml". Today the list holds the seventeen presets and nothing else. With the change it holds the seventeen presets followed by "Lobby" at index 17, and the user "2x2.xml" is ignored because the name is taken. If instead the folder holds only "Stage.xml" and "Stage.png", and the single Panel in "Stage.xml" has eight child elements, ParseXmlNode2Panel throws on the ninth lookup. That file is skipped and the list stays at seventeen entries, exactly as it is today.

The folder name has to be something users can be told, so I make it a public const, UserTemplateFolderName, with the value "ShapeTemplates". It is combined with AppDomain.CurrentDomain.BaseDirectory, which needs a using System; directive that the file lacks. The same directive covers Uri, StringComparer and Array.Sort. HashSet comes from System.Collections.Generic, which is already imported. The header comment at the top of the file now mentions the user folder, and ReadPanelsFromStream gets a short summary saying both sources share one format. The existing comments about the id-skipping rule and the true/false contract of InsertPanelParameter2ShapeTemplate remain accurate.

Nothing changes for callers. The constructor signature is the same, shapeTemplateSource is still an ObservableCollection of ShapeTemplateSource, and doSelectTemplate is untouched. The index check in the window works with a longer collection because it compares against Count. The RelayCommand and the language-dependent failure message are not involved.

A test should pin down several things. With no folder, the collection has exactly the seventeen presets in their current order. A valid pair of files adds one entry after them whose panel values match the XML. A clashing name, a missing PNG, malformed XML, a Panel with too few children and a file with no Panel elements each leave the count at seventeen without throwing. Two valid files come out in case-insensitive alphabetical order.

@@ -1,10 +1,13 @@
 /*
  * Builds the list of preset video wall layouts shown in the shape-template window. Each entry
  * pairs a thumbnail image URI with panel parameters read from an XML resource embedded in the
- * assembly. The template command asks the owning window to place shapes on its canvas for the item
+ * assembly. Templates that users drop into a ShapeTemplates folder next to the executable, as an XML
+ * file and a PNG thumbnail of the same name, follow the presets. The template command asks the
+ * owning window to place shapes on its canvas for the item
  * selected in its list box. On success it closes that window; on failure it shows a message whose
  * language follows the main window's UI language setting.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +23,13 @@
 {
     public class ShapeTemplateModel : ViewModelBase
     {
+        /// <summary>
+        /// Folder next to the executable that is scanned for user templates. Each template is a pair
+        /// of files with the same name: an XML file in the same format as the built-in resources and
+        /// a PNG thumbnail.
+        /// </summary>
+        public const string UserTemplateFolderName = "ShapeTemplates";
+
         private ObservableCollection<ShapeTemplateSource> _shapeTempSource;
 
         /// <summary>
@@ -58,7 +68,50 @@
                 shapeTemplateSource.Add(source);
             }
 
+            // User templates come last so that the preset indices stay where they are.
+            LoadUserTemplates(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, UserTemplateFolderName), templateNames);
+
             _shapeTempWin = shapeTempSubWin;
+        }
+
+        private void LoadUserTemplates(string folder, string[] builtInNames)
+        {
+            if (!Directory.Exists(folder))
+                return;
+
+            var usedNames = new HashSet<string>(builtInNames, StringComparer.OrdinalIgnoreCase);
+            string[] xmlFiles = Directory.GetFiles(folder, "*.xml");
+            Array.Sort(xmlFiles, StringComparer.OrdinalIgnoreCase);
+            foreach (var xmlPath in xmlFiles)
+            {
+                string name = Path.GetFileNameWithoutExtension(xmlPath);
+                string pngPath = Path.Combine(folder, name + ".png");
+                // A user template needs its thumbnail, and a name already in the list would make two
+                // entries indistinguishable, so both cases are left out.
+                if (!File.Exists(pngPath) || usedNames.Contains(name))
+                    continue;
+
+                ShapeTemplateSource source;
+                try
+                {
+                    source = new ShapeTemplateSource(name, new Uri(pngPath).AbsoluteUri);
+                    using (Stream stream = File.OpenRead(xmlPath))
+                        ReadPanelsFromStream(stream, source.PanelListOfShape);
+                }
+                catch (Exception)
+                {
+                    // A broken user file is skipped so that it cannot keep the window from opening.
+                    continue;
+                }
+
+                // Unlike a built-in template, a user file without panels is not offered, because
+                // selecting it could only fail.
+                if (source.PanelListOfShape.Count > 0)
+                {
+                    usedNames.Add(name);
+                    shapeTemplateSource.Add(source);
+                }
+            }
         }
 
         public RelayCommand<ShapeTemplateSource> SelectTemplate
@@ -129,36 +182,45 @@
             // method returns false when no such resource exists and true once the document has
             // loaded.
             string resourceName = "VideoWallDesigner.Resources.ShapeTemplate." + fileName;
-            var doc = new XmlDocument();
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
             {
                 if (stream == null)
                     return false;
 
-                using (XmlReader reader = XmlReader.Create(stream))
-                {
-                    doc.Load(reader);
-                    XmlNodeList panelNodes = doc.SelectNodes("/shape/Panel");
-                    if (panelNodes != null)
+                ReadPanelsFromStream(stream, panelList);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shared by built-in resources and user files, so both use the same XML layout and the same
+        /// rule for skipping consecutive Panel elements with one id.
+        /// </summary>
+        private void ReadPanelsFromStream(Stream stream, List<panelInTemplate> panelList)
+        {
+            var doc = new XmlDocument();
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
+                doc.Load(reader);
+                XmlNodeList panelNodes = doc.SelectNodes("/shape/Panel");
+                if (panelNodes != null)
+                {
+                    // Only consecutive Panel elements sharing an id are skipped: ids 1, 1, 2,
+                    // 1 add panels for 1, 2 and 1.
+                    string lastId = null;
+                    foreach (XmlNode panelNode in panelNodes)
                     {
-                        // Only consecutive Panel elements sharing an id are skipped: ids 1, 1, 2,
-                        // 1 add panels for 1, 2 and 1.
-                        string lastId = null;
-                        foreach (XmlNode panelNode in panelNodes)
-                        {
-                            string id = panelNode.Attributes["id"].Value;
-                            if (id == lastId)
-                                continue;
-
-                            lastId = id;
-                            XmlNodeList children = panelNode.ChildNodes;
-                            if (children != null)
-                                panelList.Add(ParseXmlNode2Panel(children));
-                        }
+                        string id = panelNode.Attributes["id"].Value;
+                        if (id == lastId)
+                            continue;
+
+                        lastId = id;
+                        XmlNodeList children = panelNode.ChildNodes;
+                        if (children != null)
+                            panelList.Add(ParseXmlNode2Panel(children));
                     }
-                    reader.Close();
-                    return true;
-                }
+                }
+                reader.Close();
             }
         }
     }
